A workflow keeps separate closed-office settings for holidays and for out-of-business-hours: a prompt set, a destination and a voicemail flag each. Many offices want both handled alike, and today the only way is to enter everything twice and keep the copies in step. Please let a workflow say that its holidays follow its out-of-business-hours settings, and let code ask the workflow data which prompt, destination and voicemail flag apply on a holiday. The choice is off by default, entered holiday values are kept, and workflows differing only in this choice are not equal.

The workflow data holds two parallel groups of closed-office settings. For holidays there are HolidaysPrompt, InHolidaysIsVoiceMail and InHolidaysDestCall; for the other case there are BuisnessHoursPrompt, OutOfBuisnessHoursIsVoiceMail and OutOfBuisnessHoursDestCall. Nothing connects the two groups, so an office that wants the same treatment on a holiday as on an ordinary evening has to fill in both. If someone later changes the evening destination and forgets the holiday one, holiday callers keep going to the old place, and nothing in the data shows that the two were meant to match.

What is missing is a way to record that intent. I add one boolean, HolidaysUseOutOfBuisnessHours, next to the holiday settings, and three methods that answer which prompt set, destination and voicemail flag are in effect on a holiday. The three values have to move together: a voicemail flag from one group paired with a destination from the other would make no sense. One switch that governs all three is therefore better than a separate switch for each, and better than guessing from a blank destination, which would change the meaning of workflows that leave it blank today.

I considered letting the InHolidaysDestCall getter itself return the out-of-business-hours value when the option is on. Existing readers would pick it up at once, but reading a workflow and saving it again would then overwrite the holiday value the user had typed, and switching the option off would not bring it back. The plain properties stay plain storage, and the choice is made in separate members. Those are methods rather than read-only properties because this type is probably serialized from its public properties, and derived values have no business in the saved form.

Take a workflow with InHolidaysDestCall "Reception", InHolidaysIsVoiceMail false, OutOfBuisnessHoursDestCall "NightDesk" and OutOfBuisnessHoursIsVoiceMail true. Today the only holiday answer the data can give is "Reception" without voicemail. With the option off, the new methods give exactly that. With it on, they give "NightDesk" and true, plus whatever BuisnessHoursPrompt holds, while InHolidaysDestCall still reads "Reception".

Equality has to learn about the option too. Equals walks the settings and compares InHolidaysIsVoiceMail just after InHolidaysDestCall, so the new flag fits beside it. Without that, two workflows identical except for the option would compare as equal, even though they send holiday callers to different places, and code that uses equality to notice a change could miss the switch being flipped. I compare the stored settings and not the effective ones: two workflows that both follow the out-of-business-hours group but carry different unused holiday destinations remain unequal, since what they hold really is different.

The edge cases are mild. A workflow saved before the option existed carries no value for it, so the boolean should stay false and its holiday settings apply as before. If the option is on and BuisnessHoursPrompt is null, the prompt method returns null and does not drop back to HolidaysPrompt; mixing groups there would bring back the mismatch the option is meant to prevent. An empty or null out-of-business-hours destination is likewise handed over as it stands, and whether that is acceptable remains a matter for validation.

The call tree passes HolidaysPrompt, InHolidaysDestCall and InHolidaysIsVoiceMail straight to RunClosedOfficeTasksAsync, so the option affects live calls only once that code asks the new methods instead. That is a follow-up outside this type, and nothing it reads today changes in the meantime. The validator probably has rules for the holiday fields that should be checked against the option as well. The service also reads HolidaysPrompt.IsEnabled, so a client turning the option on should still send a holiday prompt set.

Tests should pin down both positions of the switch for all three methods, using values that differ between the groups so that a crossed field shows up. They should also check that a new instance has the option off, that the raw holiday properties are untouched when it is on, that a null BuisnessHoursPrompt comes back as null, and that two otherwise identical instances with a Language set are equal when the option matches and unequal when it does not.

@@ -1,8 +1,10 @@
 /*
  * Holds a workflow's routing settings: optional business-hour and holiday ids, a queue id, three
  * optional Prompts sets, a language, a voicemail flag and a destination string each for holidays
- * and for out-of-business-hours, and an alternate music-on-hold path. Equals checks these fields
- * in a fixed order and returns true only when every one matches.
+ * and for out-of-business-hours, an option to handle holidays like out-of-business-hours, and an
+ * alternate music-on-hold path. Equals checks these fields in a fixed order and returns true only
+ * when every one matches. The InEffect methods tell which prompt set, destination and voicemail
+ * flag apply on a holiday once that option is taken into account.
  */
 namespace Ivr.ServiceModel.Types
 {
@@ -26,11 +28,43 @@
 
         public string InHolidaysDestCall { get; set; }
 
+        // When true, a holiday is handled with the out-of-business-hours prompt set, destination
+        // and voicemail flag. The holiday settings keep their values but do not apply.
+        public bool HolidaysUseOutOfBuisnessHours { get; set; }
+
         public bool OutOfBuisnessHoursIsVoiceMail { get; set; }
 
         public string OutOfBuisnessHoursDestCall { get; set; }
 
         public string AlternateMusicOnHoldPath { get; set; }
+
+        // The three members below are methods and not properties, so that the values they work out
+        // are not taken for settings of their own. They always answer from the same group of
+        // settings, and a null in that group is returned as it is.
+
+        // The prompt set that applies on a holiday.
+        public Prompts GetHolidaysPromptInEffect()
+        {
+            return HolidaysUseOutOfBuisnessHours
+                ? BuisnessHoursPrompt
+                : HolidaysPrompt;
+        }
+
+        // The destination that applies on a holiday.
+        public string GetHolidaysDestCallInEffect()
+        {
+            return HolidaysUseOutOfBuisnessHours
+                ? OutOfBuisnessHoursDestCall
+                : InHolidaysDestCall;
+        }
+
+        // Whether the destination that applies on a holiday is a voicemail.
+        public bool GetHolidaysIsVoiceMailInEffect()
+        {
+            return HolidaysUseOutOfBuisnessHours
+                ? OutOfBuisnessHoursIsVoiceMail
+                : InHolidaysIsVoiceMail;
+        }
 
         public override bool Equals(object obj)
         {
@@ -59,6 +93,7 @@
                                     if (Language.Equals(lhs.Language) &&
                                         (string.Compare(InHolidaysDestCall, lhs.InHolidaysDestCall, System.StringComparison.Ordinal) == 0))
                                         if (InHolidaysIsVoiceMail.Equals(lhs.InHolidaysIsVoiceMail) &&
+                                            HolidaysUseOutOfBuisnessHours.Equals(lhs.HolidaysUseOutOfBuisnessHours) &&
                                             (string.Compare(OutOfBuisnessHoursDestCall, lhs.OutOfBuisnessHoursDestCall, System.StringComparison.Ordinal) == 0))
                                             if (OutOfBuisnessHoursIsVoiceMail.Equals(lhs.OutOfBuisnessHoursIsVoiceMail) &&
                                                (string.Compare(AlternateMusicOnHoldPath, lhs.AlternateMusicOnHoldPath, System.StringComparison.Ordinal) == 0))
